The statistics tests check the year labels that users actually see only when the server answers well. When the server rejects the query with a 400, only the view model's strings are checked, and the page is never opened. When nothing is listening, only the model is checked. Users on a failing connection see the page, not the view model, and today nothing guards what its labels show in those cases. The tests should confirm that the page's labels keep their loading text after a 400 and after a failed connection, not blank or half-updated text.

The test class starts a local server for each test on a free loopback port and points `OBRILIN_REST_URL` at it. It has three cases. The first builds the app, takes the first tab of the tabbed main page and waits while the 2015 label still ends in `loading...`. It then expects "2017: 1419", "2016: 1248" and "2015: 1071". The second switches the address to one with `nosuch=1`, so the server answers 400. It checks that `GetStatsModel.Execute` reports status 400 with a reason, that `Validate` is false, and that `StatisicsPageViewModel.GetStateDataAsync` leaves its three label properties at exactly "loading...". The third closes the server and checks that `Execute` gives null.

The gap is that the two failure cases stop below the page. The page's labels are what users read. The first test shows they start with text that ends in `loading...`, and that the page probably starts its own request when it is built, since the test only waits and never triggers a fetch. A binding slip, a format string that breaks on an empty value, or a catch that writes an error into the labels would all pass today's tests, because the view model check reads properties and never the page.

What I want is two more cases at the page level: one for the 400 answer and one for a closed port. Each builds the page exactly as the first test does and then checks that all three year labels still end in `loading...` once the failed request has had time to come back. Both failures should look the same to users, with the labels still waiting.

I check for the `loading...` ending, not equality. The view model's properties are plain "loading...", but the page's loading text is only ever tested with `EndsWith` in the existing loop, so it probably carries a year prefix from the markup. Requiring exact text would pin something these tests have never stated. `Assert.EndsWith` keeps the new checks as strict as what is already known about the page's wording.

The hard part is timing. A good answer shows itself when the labels change, which is why the first test can poll until they do. A failure shows itself by nothing changing, so there is no event to wait for. I could simply wait the same ten seconds the first test allows, but that makes two slow tests that only pass by waiting. Instead the check first sends a request of its own through `new GetStatsModel().Execute()` to the same address. With the 400 address that request gets the same rejection, and with the server closed it fails the same way. It is sent after the page's, so the page's has very probably been answered by the time ours returns. The labels are then checked 20 times, 100 ms apart, which is about two more seconds. The check fails at the first label that stops ending in `loading...`. This keeps the wait short while still catching a late write to the labels.

Both new cases need the same page and the same three labels, so I move the tab lookup into a small helper that opens the statistics page. A second helper returns the 2017, 2016 and 2015 labels in that order, and a third holds the settle-and-watch check. The first test switches to the page helper so all three page tests reach the tab the same way. Its polling loop and its three exact asserts stay as they are. No existing check is loosened.

Some edge cases. In the closed-server case I call `_server.Close()` before the page is built, so the page's very first request already fails. `Dispose` closes the listener a second time, which the existing null test already does, so that is known to be harmless. In the 400 case I set the variable before building the page, because the page probably reads the address when it starts its request. `Dispose` still clears the variable afterwards. Tests already run one at a time, so the new cases cannot change the shared variable or the platform under another test.

Two examples. With the good answer the 2015 label goes from text ending in `loading...` to "2015: 1071", as the first test already requires. With `nosuch=1`, the view model properties are "loading..." today and the page is never looked at. With the new case, the page's three labels must still end in `loading...` after our own request has received its 400 and through the next two seconds. If a fault wrote, say, "2015: " with nothing after it, the check would fail at the first pass.

The header comment lists the cases, so it needs to mention the two page-level failure cases. Otherwise it describes a test class that no longer exists. The first test's own comment about polling stays true, because that loop does not change.

@@ -3,7 +3,8 @@
  * whose address the app reads from OBRILIN_REST_URL. xUnit makes a new instance for each test, so
  * every test gets its own server and variable, and Dispose clears both. The cases are year labels
  * filled from a good answer, a 400 answer that keeps its status and reason while the labels stay
- * at loading, and a closed server giving null.
+ * at loading, a closed server giving null, and the page's own labels still showing loading after
+ * a 400 answer or with nothing listening.
  */
 using System;
 using System.Net;
@@ -44,10 +45,39 @@
             _server.Close();
         }
 
+        // The statistics tab is the first child of the app's tabbed main page.
+        static ContentPage OpenStatisticsPage()
+        {
+            return (ContentPage)((TabbedPage)new App().MainPage).Children[0];
+        }
+
+        static Label[] YearLabels(ContentPage page)
+        {
+            return new[]
+            {
+                page.FindByName<Label>("ODResultsLabel16"),
+                page.FindByName<Label>("ODResultsLabel15"),
+                page.FindByName<Label>("ODResultsLabel14"),
+            };
+        }
+
+        // The page starts its own request when it is built. A request of our own to the same
+        // address fails the same way, and the labels are then watched for about two seconds
+        // (20 checks 100 ms apart), failing as soon as one of them stops ending in loading...
+        static async Task AssertLabelsStayLoading(ContentPage page)
+        {
+            await new GetStatsModel().Execute();
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.All(YearLabels(page), label => Assert.EndsWith("loading...", label.Text));
+                await Task.Delay(100);
+            }
+        }
+
         [Fact]
         public async Task StatisticsPageShowsTheOverdoseDeathsOfEachYear()
         {
-            var page = (ContentPage)((TabbedPage)new App().MainPage).Children[0];
+            var page = OpenStatisticsPage();
             var label2015 = page.FindByName<Label>("ODResultsLabel14");
             // Polls up to 100 times at 100 ms, about ten seconds, while the 2015 label still ends
             // in loading...; the asserts below then check whatever text is there.
@@ -79,6 +109,17 @@
         }
 
         [Fact]
+        public async Task A400LeavesThePageLabelsShowingLoading()
+        {
+            // The address is set before the page is built, so the page's first request gets the
+            // 400 too.
+            Environment.SetEnvironmentVariable("OBRILIN_REST_URL", $"http://127.0.0.1:{_port}/resource/a3uk-kgrx.json?nosuch=1&");
+            var page = OpenStatisticsPage();
+
+            await AssertLabelsStayLoading(page);
+        }
+
+        [Fact]
         public async Task NothingListeningGivesNull()
         {
             // With the listener closed nothing answers on the port, so Execute gives null rather
@@ -89,5 +130,15 @@
             Assert.Null(await model.Execute());
             Assert.False(model.Validate());
         }
+
+        [Fact]
+        public async Task NothingListeningLeavesThePageLabelsShowingLoading()
+        {
+            // The listener is closed before the page is built, so its first request already fails.
+            _server.Close();
+            var page = OpenStatisticsPage();
+
+            await AssertLabelsStayLoading(page);
+        }
     }
 }
